Search text can span several lines, but a multi-line search only matches when its line breaks are of the same kind as those in the input. Text typed with CR LF is reported as not found in input that uses LF, although both read the same. Any kind of line break in the search text should match any kind in the input. The reported position must still count characters of the input as it arrives, and a match beginning at a break should point to where that break starts. Searches without line breaks must behave as today.

The search text is edited through a property marked with VTextType.PlainMultiLine, so a search over several lines is an intended use. The lookup behind it is a bare input.IndexOf(search), which knows nothing about lines. It sees a CR followed by an LF as two characters and a lone LF as one, and so treats two texts that look identical as different.

The two sides easily disagree. A Windows text editor probably puts CR LF into Search, while the input may come from a file or a feed that uses LF only. The user then sees Index at -1 and Found at false, with nothing on screen to explain it, because the difference is invisible in both texts.

Take the input "x\r\ny\nz" and the search "y\r\nz". Today the lookup wants y, CR, LF, z in a row, the input has only an LF between y and z, and the result is -1. With the new lines both texts are folded to LF, giving "x\ny\nz" and "y\nz". The match is at 2 in the folded input. That is then carried back over the x and the CR LF pair, and the result is 3, which is where y stands in the real input.

That last step is the part that is easy to forget. Simply replacing the breaks on both sides and returning the position would give 2, which is the LF of the first break and not the y. Index is a bindable source, so something downstream probably uses it to cut the text, and the text is passed on unfolded. ToInputIndex therefore walks the original input, advancing by two for each CR LF pair and by one for everything else, until it has covered as many folded characters as lie before the match.

I considered trying the exact lookup first and folding only when it fails. That keeps every position found today, but it breaks the promise of the first occurrence. In "a\nb a\r\nb" a search for "a\r\nb" would still report 4, although the same two lines already stand at 0. One rule for all breaks is easier to explain than a rule that depends on what else the input contains, so I fold whenever the search contains a break.

The other route is a hand-written loop that compares character by character and skips over break pairs. It would avoid the temporary strings, but it would also replace the comparison that IndexOf(string) uses, which follows the current culture. Searches with accented or composed characters could then change their results for a reason that has nothing to do with line breaks. Folding and then calling the same IndexOf overload leaves that comparison in place.

Searches without a break take a separate path at the top of FindFirst. If neither CR nor LF occurs in the search text, the method returns input.IndexOf(search) exactly as the present line does. The "hello" and "ll" example in the existing comment still gives 2, and these searches, probably the most common ones, pay only for a short scan of the search text and no copies of the input.

One visible result does move for searches that begin with a break. With the input "a\r\nb" and the search "\n", ordinary matching today finds the LF at 2, whereas the new lines give 1, the start of the CR LF pair. I think this is the right answer once the pair counts as a single break, and pointing into the middle of it would be odd. Some runtimes use a culture comparison that does not find an LF inside such a pair at all, and there the new result is more useful still.

A lone CR counts as a break too, so the three forms are all equal to one another. The order of the two replacements matters here: the pair has to be folded before the single CR, otherwise one CR LF would become two breaks. ToInputIndex follows the same rule, since it steps by two only when a CR is directly followed by an LF. A sequence such as CR CR LF is two breaks in both methods, so the count and the folded text cannot drift apart.

The length of a match is a related consequence. When the breaks differ in kind, the stretch of input that matched can be longer or shorter than Search, so adding the length of Search to Index does not always land at the end of the match. An extra output for the end would need a further published value, and perhaps a change to what is stored, which I do not want to tie to this. I state the fact in a comment at Index instead. A switch to turn the folding off would raise the same storage question, and I see little use for a search that fails on invisible differences.

The guard for null and empty texts stays in ValidateA, ahead of the new method. FindFirst still ends in IndexOf, and an empty search would give 0 there, so the reason in the comment holds but its wording has to follow the call. Behind that guard, FindFirst and its helpers can rely on both strings having at least one character.

Tests should pin the first example with its result of 3, and the same search against inputs that use only CR LF, only LF and only CR. They should also cover the leading break that gives 1, a mixed input where an earlier match has the other kind of break, two breaks in a row, and a search that is missing altogether and gives -1. A case without any break in the search, over an input full of CR LF pairs, shows that the plain path returns unshifted positions.

@@ -1,7 +1,8 @@
 /*
  * Finds where a search text first occurs in the input string, publishing the position as Index and
  * a Found flag while passing the input through unchanged as Output. The base class supplies the
- * input and calls ValidateA when group A is flagged.
+ * input and calls ValidateA when group A is flagged. A line break in the search text matches any
+ * kind of line break in the input (CR LF, LF or CR).
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		protected VInt32 _Index;
 		protected VBoolean _Found;
 
+		// CR LF, LF and CR are all folded to FoldedBreak before a search that contains a break.
+		private const string WindowsBreak = "\r\n";
+		private const char FoldedBreak = '\n';
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
+
 
 		public StringExprSearch(VSite site, string name)
 			: base(site, name)
@@ -37,6 +43,8 @@
 		[DefaultValue("")]
 		[VBindable]
 		[Editor("Zalrafen.Designer.TextTypeEditor, Zalrafen.Designer", typeof(System.Drawing.Design.UITypeEditor))]
+		// The text may span several lines. Its line breaks need not be of the same kind as those in
+		// the input.
 		[TextEditor(VTextType.PlainMultiLine, false)]
 		public string Search
 		{
@@ -44,6 +52,9 @@
 			set { _Search.SetValue(value); }
 		}
 
+		// Counts characters of the input as it arrives, so a CR LF ahead of the match counts as two.
+		// If the kinds of line break differ, the matched part of the input can be longer or shorter
+		// than Search.
 		[SortAttribute(11, 0)]
 		[VCategory("String")]
 		[VBindable(VBindableSupport.Source)]
@@ -83,20 +94,66 @@
 		#endregion
 
 
+        #region Matching
+        // Returns the position of the first match in the input, or -1. Both texts must not be empty.
+        private static int FindFirst(string input, string search)
+        {
+            // Without a break in the search text, the kind of break in the input does not matter.
+            if (search.IndexOfAny(LineBreakChars) < 0)
+            {
+                return input.IndexOf(search);
+            }
+
+            var foldedIdx = FoldLineBreaks(input).IndexOf(FoldLineBreaks(search));
+            if (foldedIdx < 0)
+            {
+                return -1;
+            }
+            return ToInputIndex(input, foldedIdx);
+        }
+
+        private static string FoldLineBreaks(string text)
+        {
+            // The pair has to go first, otherwise one CR LF would become two breaks.
+            return text.Replace(WindowsBreak, FoldedBreak.ToString()).Replace('\r', FoldedBreak);
+        }
+
+        // Converts a position in the folded input to the matching position in the input itself.
+        // Example: input "x\r\ny" with folded position 2 gives 3.
+        private static int ToInputIndex(string input, int foldedIdx)
+        {
+            var idx = 0;
+            for (var i = 0; i < foldedIdx; i++)
+            {
+                // Only a CR LF pair is shorter in the folded text, by one character.
+                if (input[idx] == '\r' && idx + 1 < input.Length && input[idx + 1] == '\n')
+                {
+                    idx += WindowsBreak.Length;
+                }
+                else
+                {
+                    idx++;
+                }
+            }
+            return idx;
+        }
+        #endregion
+
         protected override string ValidateA(VRenderer renderer, VDevice device, string input, ref bool forceChanged)
         {
             var search = _Search.Value;
 
             var idx = -1;
-            // An empty Search must give -1 here, because IndexOf with an empty string returns 0
-            // and Found would become true. Example: input "hello" with search "ll" gives 2.
+            // An empty Search must give -1 here, because FindFirst ends in IndexOf, which returns 0
+            // for an empty string, and Found would become true. Example: input "hello" with search
+            // "ll" gives 2.
             if (input == null || input == "" || search == null || search == "")
             {
                 idx = -1;
             }
             else
             {
-                idx = input.IndexOf(search);
+                idx = FindFirst(input, search);
             }
 
             // A true result from either call makes the base class republish Output even when the
